When a character deletion is waiting to show up in the synced table, the client leaves nothing in the log about how it went. A slow confirmation, a timeout and a wait stalled by a missing connection all look the same afterwards. Please make each of these traceable, with timing and what was still synced, without flooding the log or changing how deletions resolve.

PollPendingDelete decides the outcome of a deletion by looking for the pending name among the rows that GetCharactersForAccountFromDbOnly returns. It knows useful things at that moment: how long the wait has been, how many characters are still synced for the account, and which row matched. None of that is written anywhere. The case without a connection is the quietest, because the method just returns. The 8000 ms check sits further down, so a pending delete can outlive that limit with no trace of why.

I want three messages. A confirmation is ordinary, so it goes through GD.Print with the elapsed time and the remaining character count. The count matters because absence from the table is the only proof of deletion here: a count of 0 for an account that should have other characters suggests the table was probably not populated yet. A timeout goes through GD.PushWarning and also carries the character_id of the matching row. That id helps separate a row the server never removed from a character recreated under the same name. The account name stays out of all three messages, since the character name is enough to follow one deletion.

The missing connection needs more care. The connection code calls this method as a poll, so an unconditional warning there could repeat on every pass. I keep a boolean that is set on the first warning and cleared on the next poll that finds a connection, which gives one message per outage and lets a second outage speak again. Logging only at the timeout would be simpler, but it would stay silent for exactly the wait that never reaches the timeout. Whether the caller still polls while disconnected has to be checked; if it does not, that warning simply never fires.

All three messages need the elapsed time, so I read the clock once before the connection check and reuse the value in the timeout comparison. The bound stays strictly greater than 8000. Take a delete of Bob started at tick 10000 whose row, id 42, is still synced alongside two others. At tick 18000 the difference is 8000 and both the present and the new code keep waiting. At 18001 both give up, but today the log is empty, while the new code warns that the delete of 'Bob' timed out after 8001 ms with character_id 42 and 3 characters synced. If the row is gone at tick 10350, the new code prints a confirmation after 350 ms with 2 characters left.

The summary comment says nothing happens without a connection, which stops being true and has to mention the warning. A test should pin that repeated polls without a connection produce one warning and leave the pending fields alone, that a reconnect re-arms it, and that 8000 ms still waits while 8001 ms resolves. Messages must be built before the pending fields are cleared, or at least from locals, so that the name is never blank.

@@ -203,19 +203,35 @@
 		}
 	}
 
+	// Set once the missing-connection warning is logged, so polling does not repeat it.
+	private bool _pendingDeleteOfflineLogged = false;
+
 	/// <summary>
 	/// Each call checks whether the pending character is still in the server-backed table for its
-	/// account. Nothing happens without an in-flight delete or a connection.
+	/// account. Nothing happens without an in-flight delete. Without a connection the delete stays
+	/// pending and a warning is logged once per outage.
 	/// </summary>
 	private void PollPendingDelete()
 	{
 		if (!_pendingDeleteInFlight)
 			return;
 
+		ulong elapsedMs = Godot.Time.GetTicksMsec() - _pendingDeleteStartedAtMs;
 		if (_conn == null)
+		{
+			if (!_pendingDeleteOfflineLogged)
+			{
+				_pendingDeleteOfflineLogged = true;
+				GD.PushWarning(
+					$"SpacetimeClient: no connection while waiting for delete of '{_pendingDeleteCharacterName}' " +
+					$"({elapsedMs} ms so far); it stays pending until the connection returns.");
+			}
 			return;
+		}
+		_pendingDeleteOfflineLogged = false;
 
 		bool stillPresent = false;
+		string remainingId = "";
 		var rows = GetCharactersForAccountFromDbOnly(_pendingDeleteAccount);
 		string targetName = _normalizeIdentityValue(_pendingDeleteCharacterName);
 		foreach (var row in rows)
@@ -224,6 +240,7 @@
 			if (string.Equals(rowName, targetName, StringComparison.OrdinalIgnoreCase))
 			{
 				stillPresent = true;
+				remainingId = _dictString(row, "character_id");
 				break;
 			}
 		}
@@ -233,6 +250,9 @@
 		if (!stillPresent)
 		{
 			string deletedName = _pendingDeleteCharacterName;
+			GD.Print(
+				$"SpacetimeClient: delete of '{targetName}' confirmed after {elapsedMs} ms; " +
+				$"{rows.Count} character(s) still synced for the account.");
 			_removeLocalCharacterCache(_pendingDeleteAccount, _pendingDeleteCharacterName);
 			_pendingDeleteInFlight = false;
 			_pendingDeleteAccount = "";
@@ -243,9 +263,11 @@
 
 		// After 8000 ms from _pendingDeleteStartedAtMs the delete is reported as failed, and the
 		// local cache is left unchanged.
-		ulong now = Godot.Time.GetTicksMsec();
-		if (now - _pendingDeleteStartedAtMs > 8000)
-		{
+		if (elapsedMs > 8000)
+		{
+			GD.PushWarning(
+				$"SpacetimeClient: delete of '{targetName}' timed out after {elapsedMs} ms; " +
+				$"still synced with character_id {remainingId}, {rows.Count} character(s) synced for the account.");
 			string deletedName = _pendingDeleteCharacterName;
 			_pendingDeleteInFlight = false;
 			_pendingDeleteAccount = "";
